Removing a selection from the custom group should act on one fixed state. Today the remove command checks the list it is given, then reads that same list again between removals. If the list changes as entries leave the group, the run can fail partway or remove something that was never checked. A number listed twice is also removed twice, and veto handlers can differ from one entry to the next within a single check. Executing should remove exactly the entries that were accepted, each number once, in today's last-to-first order, with one set of handlers judging the whole selection.

Execute passes its argument to CanExecute and, if that agrees, walks the same argument from its last index down. The count is read once, when the loop starts, but the element is fetched from the list on every pass, after earlier calls to RemoveGroupItem have already run. The comment above the check says every entry was validated, and that holds only as long as nobody touches the list in between. With a command that takes selected entries, the list is probably a live selection, and taking an entry out of the group is just what would alter it.

Walking backwards hides the simplest case. If each removal drops only its own entry from the list, the lower indexes stay valid. It does not cover a selection that is cleared or rebuilt. Take a list holding the numbers 10, 20 and 30 that empties itself on the first removal. The present loop starts with i at 3, reads index 2 and removes 30; then i is 2 and it reads index 1 of an empty list, which for an ordinary List throws ArgumentOutOfRangeException. 10 and 20 are still in the group. If the list is refilled instead, the loop may pick up an entry that neither GroupContainsItem nor any handler has looked at.

So I take a copy of the list at the top of Execute and use it for both the check and the removal. Copying after the check would protect the loop, but it would still leave room for the checked list and the removed list to differ, for instance if a veto handler touches the selection. With the copy, the example above removes 30, 20 and 10 in that order, whatever happens to the caller's list meanwhile, and the casts to GroupInfo really do rest on validated entries.

The second weakness is repetition. Nothing in the check rejects a list with the same number twice, since both entries are in the group when they are examined. For a list with 7 and 7, the present loop calls RemoveGroupItem(7) twice, the second time for something already asked to leave. I remember the numbers already handled and skip a repeat, so the new loop makes one call. I could ask GroupContainsItem before each removal instead, but that relies on the model reflecting the removal at once, which would still have to be checked. I also don't want CanExecute to refuse such a list, because callers get true for it today.

The veto handlers need the same treatment. CanExecute copies m_canExecuteFunc under the lock, with a comment saying the handler list can't change during the loop, yet the copy is made inside the loop over entries. A handler added or removed while the first entry is being judged therefore applies from the second entry onwards. Moving the copy ahead of that loop makes the comment's promise true for the whole selection: a handler that arrives mid-check counts from the next check.

An argument that is not an IList of object must still be turned away quietly. In that case the copy stays null, CanExecute receives null, fails its own type test or finds the group empty, and Execute returns as it does now. An empty list gives an empty copy, and the loop body never runs. For distinct entries in a stable list the calls and their order are the same as today, indexes 2, 1, 0 for three entries.

RemoveCommand is exposed by the view model with this class as its type, and the signatures of CanExecute and Execute are unchanged, so that property needs no attention. The header comment gains a sentence about the list being read once, because that is now something a caller can depend on.

Tests should pin down four things: a list that clears itself on the first removal still has all its accepted numbers removed; a repeated number leads to one removal; three distinct entries go in last-to-first order; and a handler subscribed from within another handler during the first entry is not consulted for the second entry in that same check. A non-list argument that removes nothing is worth keeping beside them.

@@ -2,7 +2,8 @@
  * Decides whether selected entries may be removed from the custom group held by a
  * CustomGroupViewModel, and then removes them. Like the add command, it raises CanExecuteChanged
  * on a GroupElements change or a RefreshCanExecute call, and CanExecuteTargets handlers can veto
- * numbers. Both CanExecute and Execute take a list of GroupInfo objects.
+ * numbers. Both CanExecute and Execute take a list of GroupInfo objects. Execute reads that list
+ * once, at the start, so the list may change while entries are being removed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
                 }
                 else
                 {
+                    Func<ushort, bool> canExecuteFunc;
+                    // Copied once under the lock, so every entry is judged by the same handlers.
+                    lock (this)
+                    {
+                        canExecuteFunc = m_canExecuteFunc;
+                    }
                     foreach (var o in parameters as IList<object>)
                     {
                         if (!(o is GroupInfo))
@@ -63,12 +70,6 @@
                             break;
                         }
                         var value = (o as GroupInfo).Number;
-                        Func<ushort, bool> canExecuteFunc;
-                        // Copied under the lock so the handler list can't change during the loop.
-                        lock (this)
-                        {
-                            canExecuteFunc = m_canExecuteFunc;
-                        }
                         if (!m_model.GroupContainsItem(value))
                         {
                             result = false;
@@ -102,20 +103,34 @@
 
         public void Execute(object parameters)
         {
-            // Because every entry was validated as a GroupInfo in the group, the casts below hold
-            // for each one.
-            if (!CanExecute(parameters))
+            // The list may change as entries leave the group, so the check and the removal both
+            // use a copy. It stays null for any other argument, which CanExecute rejects.
+            List<object> entries = null;
+            if (parameters is IList<object>)
+            {
+                entries = new List<object>(parameters as IList<object>);
+            }
+
+            // Because every copied entry was validated as a GroupInfo in the group, the casts
+            // below hold for each one.
+            if (!CanExecute(entries))
             {
                 return;
             }
 
-            object lastGroupInfoSelectedtempVariable = null;
-            // Walks the list from its last index down to the first, so with three entries the
-            // numbers are removed in index order 2, 1, 0.
-            for (int i = (parameters as IList<object>).Count; i > 0; i--)
+            List<ushort> removedNumbers = new List<ushort>();
+            // Walks the copy from its last index down to the first, so with three different
+            // entries the numbers are removed in index order 2, 1, 0.
+            for (int i = entries.Count; i > 0; i--)
             {
-                lastGroupInfoSelectedtempVariable = (parameters as IList<object>)[i-1];         
-                m_model.RemoveGroupItem((lastGroupInfoSelectedtempVariable as GroupInfo).Number);
+                var number = (entries[i-1] as GroupInfo).Number;
+                // A number that is listed more than once is removed only once.
+                if (removedNumbers.Contains(number))
+                {
+                    continue;
+                }
+                removedNumbers.Add(number);
+                m_model.RemoveGroupItem(number);
             }            
         }
 
